When the 9063 module list is set again, the controllers that were in the old slots are simply forgotten. Any of them that the factory does not hand back for the new list stays connected with its threads still running, and nothing can reach it any more to stop it. Shutting down through Dispose or RemoveControllers also disconnects and disposes each controller without first stopping its 9063, 8960 and 8540 threads. Reconfiguring or releasing the functionality should leave no controller running or connected behind it. A controller that is still in use must keep working.

SetModule9063Index builds a fresh controller array whenever it gets at least one index. The comment just above that line admits it: the earlier controller references are dropped without being disconnected. After that the old array is unreachable, so a controller that no slot holds any more cannot be stopped by Stop, disconnected by RemoveControllers or cleaned up by Dispose. Its threads and its hardware connection outlive the configuration they belonged to. That is the core bug.

The second weakness sits in the two teardown paths. Dispose and RemoveControllers both call Disconnect and then Dispose on each non-null slot, and neither calls the StopThread methods first. Stop shows that the three threads are normally stopped in the order 9063, 8960, 8540. The teardown paths skip that step, so a polling thread is probably still running against a controller that is being disconnected under it. Releasing a controller should mean stopping its threads, then disconnecting it, then disposing it, wherever that happens.

I am giving that sequence one home, a private helper that takes a single controller. It stops the three threads in the order Stop uses, then calls Disconnect and Dispose. Dispose and RemoveControllers call it for each non-null slot. Dispose keeps its surrounding try/catch and RemoveControllers still lets exceptions through, so their error handling does not change. Both still leave the slot references in place. The RemoveControllers comment says it follows the same steps as Dispose, which stays true, but it needs to mention the thread stop.

The delicate part is SetModule9063Index. I cannot just release every old controller before the array is rebuilt. Each slot comes from the factory by instance number, and when CreateMultiInstance throws, the code falls back to GetMultiInstanceOf. That fallback can hand back the very object the old slot already held, for instance the slot 0 controller made in the constructor. Disposing it first and then getting it back would leave a disposed controller in the new array. So I keep a reference to the previous array and let the loop fill the new one as it does today. Only afterwards do I release each old, non-null controller that does not appear anywhere in the new array. I test membership with System.Array.IndexOf, fully qualified because the file has no plain System import. It compares by reference unless the controller type overrides Equals, which it probably does not.

The release only runs when the array was really replaced. For an empty index list the method still replaces module9063Index but keeps the controller array, so previous and controller are the same reference and nothing is released. That case behaves exactly as before. If the factory throws partway through the loop, the release step is never reached and the old controllers stay untouched, which is the same as today.

Take the constructor state, slot 0 holding instance A and slot 1 null, and call SetModule9063Index with {3, 5}. Today slot 0 gets whatever the factory returns for number 0, slot 1 gets instance 1, and A is simply dropped if the factory made a new object. With the fix, if the factory returned A again through the fallback, A is found in the new array and left alone. If it made a fresh object instead, A has its threads stopped and is disconnected and disposed once the new array is complete.

A second example is an earlier call with {3, 5, 7} followed by one with {3}. Today the controllers in old slots 1 and 2 keep running with no owner. With the fix the new array has one slot, those two are not in it, and both are released.

One edge still has to be checked. If the factory keeps instances registered by number, a later call with {3, 5} could fall back to GetMultiInstanceOf(1) and get back a controller that was disposed here. The constructor already has the same exposure after Dispose, since the module code disposes the functionality and then constructs a new one on the same factory. So this risk is not new, but it is worth confirming how CreateMultiInstance behaves for a number it already knows. Calling the StopThread methods on a controller whose threads never started should be harmless, because Stop already does that for every non-null slot.

The slot 0 methods for 8960 and 8540 are untouched. So are the 8960 and 8540 index setters, InitModules, Start and Stop, and every getter used by the module code, including GetErrorType9063, which keeps its signature and result. The constructor and the Dispose call made before rebuilding the functionality still compile as they are.

A test should use a fake factory and controllers that record calls. One case sets {3, 5, 7} and then {3}, and checks that the dropped controllers each get StopThread9063, StopThread8960, StopThread8540, Disconnect and Dispose in that order. A second case has the factory return the same instance for a reused number and checks that this instance is never stopped or disposed. A third checks that an empty index list releases nothing. A fourth checks that Dispose and RemoveControllers now stop all three threads before disconnecting.

@@ -82,8 +82,7 @@
                 {
                     if (controller[i] != null)
                     {
-                        ((LVEmsDaiController)controller[i]).Disconnect();
-                        ((LVEmsDaiController)controller[i]).Dispose();
+                        ReleaseController(controller[i]);
                     }
                 }
             }
@@ -274,8 +273,9 @@
         }
 
         /// <summary>
-        /// Same steps as Dispose without the catch, so an exception reaches the caller; the slots
-        /// keep their references.
+        /// Same steps as Dispose without the catch, so an exception reaches the caller: the threads
+        /// of each controller are stopped before it is disconnected and disposed. The slots keep
+        /// their references.
         /// </summary>
         public void RemoveControllers()
         {
@@ -283,8 +283,7 @@
             {
                 if (controller[i] != null)
                 {
-                    ((LVEmsDaiController)controller[i]).Disconnect();
-                    ((LVEmsDaiController)controller[i]).Dispose();
+                    ReleaseController(controller[i]);
                 } 
             }
         }
@@ -299,10 +298,14 @@
             // only replaced when there is at least one index.
             module9063Index = new int[index.GetLength(0)];
 
+            // Kept so the controllers that the new array no longer holds can be released once it
+            // is filled.
+            IController[] previous = controller;
+
             if (index.GetLength(0) > 0)
             {
-                // A fresh array drops the earlier controller references without disconnecting
-                // them.
+                // A fresh array replaces the earlier one; controllers of the earlier array that the
+                // factory does not hand back are released after the loop.
                 controller = new IController[index.GetLength(0)];
             }
 
@@ -322,6 +325,20 @@
                 }
 
                 ((LVEmsDaiController)controller[i]).SetModule9063Index(index[i]);
+            }
+
+            // Only after the new array is complete, so a controller the factory returned again
+            // under its number is never stopped or disposed. Every other earlier controller is
+            // released so its threads and connection do not outlive the array that held it.
+            if (previous != controller)
+            {
+                for (int i = 0; i < previous.GetLength(0); i++)
+                {
+                    if (previous[i] != null && System.Array.IndexOf(controller, previous[i]) < 0)
+                    {
+                        ReleaseController(previous[i]);
+                    }
+                }
             }
         }
 
@@ -447,5 +464,21 @@
             return ((LVEmsDaiController)controller[0]).Get9063NbDeconnection();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stops the three threads of a controller in the order Stop uses, then disconnects and
+        /// disposes it.
+        /// </summary>
+        private void ReleaseController(IController released)
+        {
+            ((LVEmsDaiController)released).StopThread9063();
+            ((LVEmsDaiController)released).StopThread8960();
+            ((LVEmsDaiController)released).StopThread8540();
+            ((LVEmsDaiController)released).Disconnect();
+            ((LVEmsDaiController)released).Dispose();
+        }
+        #endregion
     }
 }
